The command that loads LISP files accepts only one file each time its dialog opens, so a user with a folder of routines repeats the whole menu trip for every file. Let the user pick several files at once and load them all. A file that is already loaded must not stop the others; name all such files together in one message at the end. Picked files that are no longer on disk are passed over silently. The command should report success when at least one file was loaded. Picking a single file must behave exactly as it does now.

LoadLispFileMenuCmd opens a file dialog with Multiselect set to false, reads the one path from openDialog.FileName and works on that path alone. Nothing in the loading itself demands this. The node holds a collection: the code looks an entry up by name and otherwise adds a new one with AddSubElement. The limit comes from the dialog setting and from the body being written around one string, so a user with ten routines opens the same dialog ten times.

Switching Multiselect to true on its own would be worse than leaving it. FileName gives one path even when several are picked, so the user would select five files, see one appear and get no hint about the other four. The dialog setting and the code that consumes its result have to change together, with FileNames as the source.

The next obstacle is the duplicate check. When isLSPFileExist says the path is already there, the present code shows a message and returns false at once. For one file that is right, since nothing is left to do. Inside a loop the same return would drop every file after the duplicate, and the outcome would depend on the order in which the dialog happens to hand over the names. So a duplicate has to become something I note and move past.

Showing the message straight from the loop would solve the early exit but not the annoyance. Someone who selects a whole folder, half of it loaded before, would click through a box per file while the loading waits in between. I collect the duplicate paths in a list, finish the loading, and then show one message that names them all.

The message text needs care, because the single-file case must not change. Today it is the ID_MENU0049 resource followed by the path in double quotes, built with string.Format. I keep that format string and pass a joined string as the argument, where the separator is a closing quote, a line break and an opening quote. With one path there is no separator, so the result is the same text as now. With more, each path is quoted on its own, and I need no new resource string, which would have to be supplied elsewhere.

Take one pick, C:\lisp\a.lsp, already loaded. Under the present lines the check is true, the message ends in "C:\lisp\a.lsp" and Execute returns false. Under the new ones the list of existing files has one entry, the duplicate list gets that same entry, the message is identical, and because both counts are 1 the method returns false. If a.lsp is not loaded yet, both versions store it and return true.

Now take a.lsp, b.lsp and c.lsp from that folder, with only b.lsp loaded. The present dialog does not let the user make this selection at all. With the new behaviour a.lsp and c.lsp go into the node, b.lsp lands in the duplicate list, and one message names b.lsp. The counts are 1 and 3, so the command returns true. If all three had been loaded before, the counts would be 3 and 3, the message would carry three quoted paths, and the result would be false.

The return value deserves that thought because the caller probably uses it to decide whether the tree needs refreshing; how exactly is still to be checked. True therefore has to mean that something was loaded, even when part of the selection was refused. Comparing the number of duplicates with the number of files answers this without a separate flag, since each existing file is either a duplicate or gets loaded.

The present code also returns false quietly when the path is empty or the file does not exist. For a selection I apply the same test to each path and keep those that pass. If none passes, the command returns false before it touches the database, as today. If one file disappears between the click and the check, the rest still load and nothing is said about the missing one. That matches the existing silence, and the dialog checks existence by default, so it should be rare.

Replacing by name stays as it is. When getLSPFileByName finds an entry with the same file name but another path, the present code points that entry at the new path instead of adding a second one. I move this into its own method without altering the rule. A normal selection comes from one folder, so names do not collide. Should the dialog return two files with the same name from different folders, for instance from search results, the later one takes over the entry, just as loading them one after the other does now.

The work on the LSPFiles.cui relationship and part data stays outside the loop. It concerns the node rather than any single file, so once per dialog is enough, and its condition still guards everything that follows. I could have wrapped the whole existing body in a loop instead, but that would repeat those registrations for each path and push code that is already deeply nested one level further in.

I prefer three small private methods: one filters the paths, one stores a single file, one shows the message. Execute then reads as a sequence of steps, and each rule sits in one place. They are static because none of them needs the command's state; the node and the database are handed in. Loading folders recursively or unloading several files would be separate wishes, and I leave both alone.

Outside this command nothing has to move. The LISP node code creates it with new LoadLispFileMenuCmd(this), and the constructor keeps its signature. The file needs System.Collections.Generic for the lists. The class summary speaks of loading a lisp file, which becomes too narrow, so it should say that several can be picked and that a loaded one does not hold back the rest. The misspelt local fileNmaes disappears along the way, since every line that uses it is replaced.

Tests should pin down the mixed selection first: the new files are in the node, one message names only the duplicate, and the result is true. Next come the all-duplicates selection, which returns false with every path quoted, and the single duplicate, whose text must match the present one character for character. A same-named file from another folder should leave one entry with the new path. The dialog makes automated tests awkward, so these are probably manual checks unless the project already has a way to drive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -378,7 +379,8 @@
 		}
 	}
 	/// <summary>
-	/// Load lisp file menu command.
+	/// Load lisp files menu command. Several files can be picked in one dialog,
+	/// a file which is already loaded does not hold back the others.
 	/// </summary>
 	public class LoadLispFileMenuCmd : ObjMenuCmdBase
 	{
@@ -421,13 +423,13 @@
 					openDialog.Filter = DbResourceUtil.GetString("ID_MENU0050");
 					openDialog.DefaultExt = "lsp";
 					openDialog.AutoUpgradeEnabled = true;
-					openDialog.Multiselect = false;
+					openDialog.Multiselect = true;
 					openDialog.AddExtension = true;
 			
 					if( openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK	)
 					{
-						string fileNmaes = openDialog.FileName;
-						if( string.IsNullOrEmpty( fileNmaes ) || ( System.IO.File.Exists( fileNmaes ) == false ) )
+						List<string> fileNames = getExistingFiles( openDialog.FileNames );
+						if( fileNames.Count == 0 )
 						{
 							return false;
 						}
@@ -445,23 +447,25 @@
 						if( ( oldLisp != null ) && ( database.addRelationship( "/" + "LSPFiles.cui" ) == true )
 							&& ( database.addPartData( "/" + "LSPFiles.cui" ) == true ) )
 						{
-							if( lispRoot.isLSPFileExist( fileNmaes, true ) == true )
+							List<string> alreadyLoaded = new List<string>();
+							foreach( string fileName in fileNames )
 							{
-								string info		= string.Format( DbResourceUtil.GetString("ID_MENU0049") + "\"{0}\"", fileNmaes );
-								MessageBox.Show( info );
+								if( lispRoot.isLSPFileExist( fileName, true ) == true )
+								{
+									alreadyLoaded.Add( fileName );
+								}
+								else
+								{
+									loadLspFile( lispRoot, database, fileName );
+								}
+							}
+							if( alreadyLoaded.Count > 0 )
+							{
+								showAlreadyLoaded( alreadyLoaded );
+							}
+							if( alreadyLoaded.Count == fileNames.Count )
+							{
 								return false;
-							}
-							LSPFile lspfile = null;
-							lspfile = lispRoot.getLSPFileByName( System.IO.Path.GetFileName( fileNmaes ) );
-							if( lspfile != null )
-							{
-								lspfile.LSPFilePath = fileNmaes;
-							}
-							else
-							{
-								lspfile	= new LSPFile( database );
-								lspfile.LSPFilePath = fileNmaes;
-								lispRoot.AddSubElement( lspfile, -1 );
 							}
 						
 							return true;
@@ -472,6 +476,57 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Keep the picked files which exist on the disk, in the order the dialog gives them.
+		/// </summary>
+		/// <param name="pickedFiles">full paths picked in the dialog.</param>
+		/// <returns>the existing files, empty if there is none.</returns>
+		private static List<string> getExistingFiles( string[] pickedFiles )
+		{
+			List<string> existingFiles = new List<string>();
+			foreach( string pickedFile in pickedFiles )
+			{
+				if( ( string.IsNullOrEmpty( pickedFile ) == false ) && System.IO.File.Exists( pickedFile ) )
+				{
+					existingFiles.Add( pickedFile );
+				}
+			}
+			return existingFiles;
+		}
+
+		/// <summary>
+		/// Load one file. An entry with the same file name gets the new path, otherwise an entry is added.
+		/// </summary>
+		/// <param name="lispRoot">node which holds the lisp files.</param>
+		/// <param name="database">database object.</param>
+		/// <param name="fileName">full path of the file.</param>
+		private static void loadLspFile( LSPFiles lispRoot, Database database, string fileName )
+		{
+			LSPFile lspfile = lispRoot.getLSPFileByName( System.IO.Path.GetFileName( fileName ) );
+			if( lspfile != null )
+			{
+				lspfile.LSPFilePath = fileName;
+			}
+			else
+			{
+				lspfile	= new LSPFile( database );
+				lspfile.LSPFilePath = fileName;
+				lispRoot.AddSubElement( lspfile, -1 );
+			}
+		}
+
+		/// <summary>
+		/// Show one message which names all the files that were loaded before.
+		/// </summary>
+		/// <param name="fileNames">full paths of the files, at least one.</param>
+		private static void showAlreadyLoaded( List<string> fileNames )
+		{
+			//every path gets its own quotes and its own line.
+			string joinedNames	= string.Join( "\"" + Environment.NewLine + "\"", fileNames.ToArray() );
+			string info			= string.Format( DbResourceUtil.GetString("ID_MENU0049") + "\"{0}\"", joinedNames );
+			MessageBox.Show( info );
+		}
 	}
 	/// <summary>
 	/// UnLoad lisp file menu command.
